The test for an unreachable server only checks the door list and the card search. The input, holiday and schedule lists also load from the server as soon as they open, but nothing checks that they warn the user when it is down, or that they stay empty instead of showing stale rows. Those pages should be held to the same rule.

Today PagesAlertWhenTheServerCannotBeReached stops the server and opens the door list. It waits for Strings.Prompt_UnreachableHost and checks that the screen shows "list, 0 rows". It then notes h.Phone.Alerts.Count in alerts, opens the card list and types a search. A final Until looks only at the alerts after that count for the unreachable-host text. The other list pages this file drives, InputListPage, HolidayListPage and ScheduleListPage, all show rows after h.Open elsewhere in the file. So they fetch from the server on opening, and a broken error path in any of them would go unnoticed here.

The wait is the subtle part. The alert from the door list is still in h.Phone.Alerts when the next page opens. A plain h.UntilAlert(Strings.Prompt_UnreachableHost) would probably succeed at once on that old alert, whatever the new page does. The card-search check already avoids this by skipping the alerts counted before it. I will do the same for every further page. The Skip-and-Any expression would then appear four times, so I will move it into a local function, UnreachableAlertAfter(int count), which wraps h.Until. The file already declares a local function inside a test (Login in the login-history test), so this fits its style. I will leave the existing card-search assertion exactly as it is, so no current check changes form.

The input list goes straight after the door list checks. It gets its own count, doorAlerts, taken before it opens, because the variable alerts is only declared further down. The comment above that declaration says only card-search alerts are checked next, and it stays true because the input list check finishes before it. The holiday and schedule lists go at the end. Each reuses alerts, reassigned to the current count just before the page opens, so every page must raise a fresh alert of its own. Each page is also held to "list, 0 rows", like the door list. An empty list after a failed load is the visible half of the rule, and an alert over leftover rows would still be wrong.

An example: after the door list opens, h.Phone.Alerts holds one unreachable-host alert, so doorAlerts is 1. If the input list swallowed the failure without alerting, the old UntilAlert style would still pass on that first alert. UnreachableAlertAfter(1) skips it and waits until Until gives up, so the test fails as it should. Likewise, before the schedule list opens the count covers the door, input, card-search and holiday alerts, and only a fifth alert satisfies the check.

No test setup changes: h.StopServer() already sets Server to null before any page opens. Dispose still behaves as the existing comment says, and the pages are opened with h.Open exactly as the rest of the file does.

@@ -299,12 +299,32 @@
                 // shows no rows.
                 Assert.True(h.UntilAlert(Strings.Prompt_UnreachableHost));
                 Assert.Contains("list, 0 rows", h.Screen);
+                // Every list page after the first has to raise an alert of its own, so the check
+                // only looks at alerts that came after a given count.
+                bool UnreachableAlertAfter(int count) =>
+                    h.Until(() => h.Phone.Alerts.Skip(count).Any(a => a.Contains(Strings.Prompt_UnreachableHost)));
+                // The input list loads its rows on opening just like the door list, and ends up
+                // just as empty.
+                var doorAlerts = h.Phone.Alerts.Count;
+                h.Open(new InputListPage());
+                Assert.True(UnreachableAlertAfter(doorAlerts));
+                Assert.Contains("list, 0 rows", h.Screen);
                 // The alert count is noted here so that only alerts raised by the card search are
                 // checked next.
                 var alerts = h.Phone.Alerts.Count;
                 h.Open(new CardListPage());
                 h.Do("type searchBar 1001");
                 Assert.True(h.Until(() => h.Phone.Alerts.Skip(alerts).Any(a => a.Contains(Strings.Prompt_UnreachableHost))));
+                // The holiday and schedule lists load on opening as well, and each raises its own
+                // alert and shows no rows.
+                alerts = h.Phone.Alerts.Count;
+                h.Open(new HolidayListPage());
+                Assert.True(UnreachableAlertAfter(alerts));
+                Assert.Contains("list, 0 rows", h.Screen);
+                alerts = h.Phone.Alerts.Count;
+                h.Open(new ScheduleListPage());
+                Assert.True(UnreachableAlertAfter(alerts));
+                Assert.Contains("list, 0 rows", h.Screen);
             }
         }
     }
